When EFMat phases run in order, every report that a phase has finished moves the task on, even if that phase has already reported or the task has left it behind. A phase that reports twice therefore starts a later phase on top of the one still running, and near the end it can finish the whole task early or more than once. Each phase should count only once: repeated or late reports should be ignored and should no longer reach TaskDone. First reports, phase order and the remedial runner should behave as they do today.

In the sequential mode, BeginNextTask takes the first entry off _remaining and begins it with TaskDone itself as the callback. Nothing ties a report to the phase that was begun. Whoever calls the callback, and however often, the base implementation begins the next phase, or ends in AllTasksDone when the list is empty. The sequence is therefore only right if every phase reports exactly once, and nothing here enforces that.

Take three phases A, B and C, where A reports twice, say from a timeout and then from a button press. Under the present lines the first report takes B off the list and begins it. The second takes C off and begins it while B is still running. When B reports, the count is 0 and AllTasksDone runs with C still on screen, and when C reports, AllTasksDone runs again. One stray call gives two overlapping phases, an early end and a second end.

A simpler case is a single phase that reports twice. The list is already empty after it begins, so both reports go straight to AllTasksDone. By the class comment that ends the controller unless overridden, so the end of the task is signalled twice. Whatever follows the task is probably not written to expect that.

My fix is to number each begin and accept a report only from the number being awaited. BeginNextTask raises _lastPhase, stores the value in _awaitedPhase and captures it in the callback. PhaseDone compares the captured number with the awaited one, returns if they differ, and otherwise sets _awaitedPhase to NoPhase before calling TaskDone. In the example A is 1, B is 2 and C is 3. A's second report carries 1 while 2 is awaited, so it is dropped. After C's report the awaited value is 0, so a repeat carrying 3 is dropped too, and AllTasksDone runs once.

The obvious alternative is to remember the current ITask and compare it with the argument of the report. I don't trust that, because a phase that wraps others might pass an inner task or null, and a strict comparison would then stall a sequence that works today. Numbering the begin does not depend on what the phase passes, and the argument still goes through to TaskDone untouched. It also copes with the same task object appearing twice in the list, since each begin gets its own number.

I also don't want the check inside TaskDone. It is virtual, and both the Ufov and CoreSpan controllers override it, so a check in the base body would come too late for them: their overrides would already have seen the repeated report. The Ufov controller also calls TaskDone(null) itself from its AllTasksDone, and that direct call has to keep reaching its override. Filtering ahead of the virtual call protects the overrides and leaves direct calls alone.

The order of the assignments matters. A phase may finish inside its own Begin, so its number has to be awaited before Begin is called, or a legitimate immediate report would be thrown away. Clearing the awaited number before TaskDone matters as well: an override may hold back the base call for a while, and a second report arriving in that gap must not count. BeginNextTask also clears it on entry, so if a subclass moves on without waiting for a phase, that phase's late report is ignored even when it was the last one and nothing new is begun.

The counter is never reset, so a leftover callback from an earlier begin cannot match a newer one. I leave the nesting of an immediately finishing phase as it is: the next phase still begins within the previous one's Begin. The remedial runner does its own sequencing and is not affected. Ignored reports are dropped silently, since a late report does no harm once it cannot advance anything. The one thing to check in the subclasses is whether any TaskDone override counts on several reports from one phase. That is unlikely, because with the base behaviour each of them would advance the list. The comments on the class and on TaskDone should state the new guarantee.

A test should use fake phases that keep their callback. With A, B and C, calling A's callback twice should leave B begun and C not begun, with TaskDone seen once. Calling C's callback twice at the end should give one AllTasksDone. A phase that calls back inside Begin should still lead to the next phase, and a phase that passes null should still advance. An override that delays the base call should see only the first of two reports.

@@ -9,13 +9,23 @@
     /// Base controller of the EFMat tasks. Subclasses build their phases in BuildTasks (setting
     /// Tasks). A task runner (IsTaskRunner) runs them through a RemedialTaskRunner, so a remedial
     /// phase runs only after a failed practice, and ends in AllTasksDone; otherwise every phase runs
-    /// in order and TaskDone reports each one, the last then ending in AllTasksDone. Both end the
+    /// in order and TaskDone reports each one, the last then ending in AllTasksDone. In that mode a
+    /// phase counts once: a repeated report, or one from a phase already left behind, is ignored
+    /// and never reaches TaskDone. Both modes end the
     /// controller unless overridden. A scene holding an "EFMatRouter" object takes the end of the
     /// task through RoutedTaskDone.
     /// </summary>
     public class EFMatGeneralTaskController : GeneralTaskController
     {
+        private const int NoPhase = 0;
+
         private List<ITask> _remaining;
+
+        // Number of the phase whose report is awaited, NoPhase while there is none.
+        private int _awaitedPhase = NoPhase;
+
+        // Number of the phase begun last. Never reset, so that no two begins share a number.
+        private int _lastPhase = NoPhase;
 
         protected IEFMatTasksBuilder Tasks { get; set; }
 
@@ -42,6 +52,8 @@
 
         private void BeginNextTask()
         {
+            // Whatever ran before is left behind now, even if it has not reported yet.
+            _awaitedPhase = NoPhase;
             if (_remaining.Count == 0)
             {
                 AllTasksDone();
@@ -50,11 +62,33 @@
 
             ITask task = _remaining[0];
             _remaining.RemoveAt(0);
-            task.Begin(TaskDone);
+
+            // Set before Begin, as a phase may finish inside it.
+            int phase = ++_lastPhase;
+            _awaitedPhase = phase;
+            task.Begin(finished => PhaseDone(phase, finished));
         }
 
         /// <summary>
-        /// A phase has finished; the base begins the next one.
+        /// Passes the first report of the awaited phase on to TaskDone and drops every other one,
+        /// which would otherwise begin a phase on top of the running one or end the task twice.
+        /// The phase is known by its number, as the task it reports need not be the one begun.
+        /// </summary>
+        private void PhaseDone(int phase, ITask task)
+        {
+            if (phase != _awaitedPhase)
+            {
+                return;
+            }
+
+            _awaitedPhase = NoPhase;
+            TaskDone(task);
+        }
+
+        /// <summary>
+        /// A phase has finished; the base begins the next one. Called by the sequence once for each
+        /// phase that reports, so an override may put off the base call without a second report
+        /// from the same phase coming in between.
         /// </summary>
         protected virtual void TaskDone(ITask task)
         {
